The fixed zigzag stretch of the ride always starts exactly 10 seconds in and never comes back, so long rides settle into random lanes only. Designers want to tune when the zigzag first appears and optionally have it return at a regular interval, without changing today's behaviour by default.

Today the zigzag is driven by waitAndStartPredefinedPath. It waits a hard-coded WaitForSeconds(10), and then sets pred_index to 0 if it is -1. LateUpdate then steps through PredefinedPath0 and resets pred_index to -1 at the end. Nothing ever sets it to 0 again, so the pattern plays exactly once per ride. Both the start time and the single run are fixed in code, so nothing can be tuned from the inspector the way the other ride parameters are.

I want two public fields placed next to the coroutine, following the file's habit of declaring fields near the code that uses them. PredefinedPathDelay defaults to 10 and replaces the literal. PredefinedPathRepeat defaults to 0. The coroutine waits the delay and then loops. Each pass arms the pattern when it is idle. If the repeat interval is 0 or less it stops with yield break, and otherwise it waits that interval and goes round again. I keep the rearming inside this coroutine rather than counting time in LateUpdate. StartPath already calls StopAllCoroutines before it starts the coroutine, and it resets pred_index to -1, so a restart cleanly cancels any running repeat loop without extra bookkeeping.

Edge cases: the loop keeps the existing `pred_index == -1` check, so a repeat that fires while the pattern is still playing does not restart it mid-way. It just waits for the next interval. If the timer fires while the ride is paused or over, only pred_index changes. LateUpdate reads it only while isRiding, so the pattern plays after the ride resumes. A negative delay behaves like zero in WaitForSeconds. The comment in LateUpdate that mentions the 10 second timer and says the zigzag plays once becomes inaccurate, so I reword it to cover the delay and the optional repeat.

Examples: with the defaults (10, 0) the pattern is armed at 10 s and never again, which is exactly the current behaviour. With delay 10 and repeat 20, it is armed at 10 s, 30 s, 50 s and so on, provided it has finished playing each time. A test should check both of these, and that RestartPath stops the old loop.

@@ -377,8 +377,8 @@
 				//MakePath--------------
 				if (pred_index >= 0)
 				{
-					// After the 10 second timer, the fixed zigzag plays once, then random lanes
-					// resume.
+					// After the start delay, the fixed zigzag plays once, then random lanes
+					// resume until the repeat timer, if set, starts it again.
 					makePathToPosition(PredefinedPath0[pred_index++]);
 					
 					if (pred_index == PredefinedPath0.Length) pred_index = -1;
@@ -446,11 +446,24 @@
 		}
 	}
 	
+	//Predefined zigzag
+	public float PredefinedPathDelay = 10;
+	public float PredefinedPathRepeat = 0;
+	
 	System.Collections.IEnumerator waitAndStartPredefinedPath()
 	{
-		yield return new WaitForSeconds(10);
-		
-		if (pred_index == -1) pred_index = 0;
+		yield return new WaitForSeconds(PredefinedPathDelay);
+		
+		while (true)
+		{
+			// A running zigzag is not restarted; it is picked up on the next interval.
+			if (pred_index == -1) pred_index = 0;
+			
+			// A repeat interval of 0 or less keeps the single run.
+			if (PredefinedPathRepeat <= 0) yield break;
+			
+			yield return new WaitForSeconds(PredefinedPathRepeat);
+		}
 	}
 
 	public void RestartPath()
